A consumer of NFeAuthorizeResponse cannot tell from the response alone where its status is. It may be in CodStatus or in cStat, and the class comment says the reader must know which one the producer filled. Reading the wrong one gives an empty status for an answer that does have one. The response should give its status whichever field carries it, and give none, recognisably, when the two fields contradict each other. Both fields must keep holding exactly what the producer set. The class should also stop being excluded from coverage, since it will now make decisions.

CodStatus and cStat are two plain auto-properties, and the comment above them admits that nothing keeps them equal. That hands the problem to every reader: anyone who picks one field has to know how the response was produced. If the guess is wrong, the reader gets null and probably treats an answered request as one without a status. The knowledge needed to avoid this belongs with the two fields, so I want the class itself to answer the question.

The obvious alternative is to make each getter fall back to the other field. I reject it because the properties are probably serialized, and a fallback in the getter would make a response that carries one status field go out with two. It would also hide what the producer really sent. A computed property has a similar drawback, since common serializers write public readable properties by default. Methods avoid both, so ObterStatus and StatusDivergente are methods, and CodStatus and cStat remain simple get and set properties.

The harder question is what to return when both fields are filled and differ. Letting one win would be easy, but the existing comment gives no rule of precedence, and a silent choice on a fiscal status is the kind of guess I am trying to remove. So ObterStatus returns null in that case, and StatusDivergente lets the caller distinguish a contradiction from a response with no status at all. I prefer this to throwing, because a reader that only wants to display or store the response should not fail over it.

Take a response with CodStatus null and cStat "100". Today a reader of CodStatus gets null, although the status is there. With the new method, ObterStatus gives "100" and StatusDivergente gives false. Now take CodStatus "100" and cStat "204". Today each reader gets a different answer and neither has any sign that something is off. Afterwards ObterStatus gives null and StatusDivergente gives true, while the two properties still return "100" and "204" as before.

Blank values need care, because an empty string or a string of spaces is not a status and must not block the other field. NormalizarStatus turns those into null and trims the rest, so cStat " " with CodStatus "100" yields "100", and "100 " against "100" is no contradiction. Beyond trimming, the comparison is exact text. "0100" and "100" count as different, and I leave that deliberately, because treating codes as numbers would assume a format that the string properties do not promise.

The class carries ExcludeFromCodeCoverage, which is reasonable for a bag of properties but wrong once it contains branches. Leaving it would keep the new rules out of the coverage figures, so a missing test would go unnoticed. I therefore drop the attribute together with its using directive, which exists for that attribute. The cost is that the accessors are now counted as well; whether the build enforces a coverage threshold that this could affect still has to be checked. The comment on CodStatus also has to change, because telling the reader to know the producer would no longer be true. It should still say that the fields are independent.

Tests should pin down each combination: only cStat filled, only CodStatus filled, both equal, both different, and both blank. The last two both give null from ObterStatus, so the assertions must include StatusDivergente, which is true for the first and false for the second. One case with surrounding spaces and one with an empty string in cStat cover the normalisation. A final check should read CodStatus and cStat after calling the methods and confirm they hold the values that were set, spaces included. Existing readers of either property get the same results as now and can move to ObterStatus when it suits them.

@@ -1,11 +1,9 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 
 namespace MidaZa.Domain.Models.SolucaoFiscal
 {
-    [ExcludeFromCodeCoverage]
     public class NFeAuthorizeResponse
     {
         /// <summary>
@@ -14,8 +12,9 @@
         public bool? Central_Contingencia { get; set; }
         public string chNFe { get; set; }
         /// <summary>
-        /// CodStatus and cStat are separate fields, and nothing here keeps them equal. A reader
-        /// must know which one the producer filled.
+        /// CodStatus and cStat are separate fields, and each holds only what the producer set.
+        /// Use ObterStatus to read the status without knowing which one was filled, and
+        /// StatusDivergente to find out whether the two contradict each other.
         /// </summary>
         public string CodStatus { get; set; }
         public string cStat { get; set; }
@@ -60,5 +59,35 @@
         /// </summary>
         public string xUrlDanfe { get; set; }
         public string xURLDanfeAutorizacao { get; set; }
+
+        /// <summary>
+        /// Status of the response, whichever of cStat and CodStatus carries it. Null when both
+        /// are blank, and also when they contradict each other (see StatusDivergente).
+        /// </summary>
+        public string ObterStatus()
+        {
+            if (StatusDivergente())
+            {
+                return null;
+            }
+
+            return NormalizarStatus(cStat) ?? NormalizarStatus(CodStatus);
+        }
+
+        /// <summary>
+        /// True when cStat and CodStatus are both filled and differ, ignoring surrounding spaces.
+        /// </summary>
+        public bool StatusDivergente()
+        {
+            string status = NormalizarStatus(cStat);
+            string outroStatus = NormalizarStatus(CodStatus);
+
+            return status != null && outroStatus != null && status != outroStatus;
+        }
+
+        private static string NormalizarStatus(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
